The vendor list has two entries for ATP, `ATP` and `AtpInc`, and each one repeats the same name, code and id literals. Only a doc comment ties them together. If someone corrects the code or id on one and forgets the other, the two names quietly describe different vendors, and nothing in the class would catch it. The alias should be defined in terms of the main entry so the values live in one place. Callers of either property must get exactly what they get today. The guidance for future entries should cover aliases too.

Each property in the class is a getter that builds a fresh `DeviceManufacturer` from three literals: a display name, a three-letter code and a numeric id. `ATP` and `AtpInc` both pass "ATP", "ATU" and 0x536a. The doc comment above `ATP` says the property three lines below passes the same arguments, so both names describe one vendor. That comment is the only thing connecting them. The values are copied, not shared.

That matters because the id and code are the facts most likely to be corrected later. The other entries already mix one-byte and two-byte ids, and the doc comments point out odd widths, so ids vary in width across entries. If one ATP entry gets a corrected id and the other doesn't, `ATP` and `AtpInc` diverge. Any lookup or comparison keyed on code or id would then treat them as two vendors. The compiler can't flag it, and the comment would just become wrong.

The smallest fix that removes the duplication is to have `AtpInc` return `ATP`. Its getter still runs on each read, and `ATP`'s getter still calls the constructor each time. So the header's promise still holds: every read yields a new instance and nothing is cached or shared. I considered a private helper that wraps the constructor for all entries. I'm rejecting it for two reasons. It would only rename the call, and it would force me to commit to a parameter type for the id that the constructor in the driver library probably defines differently; the literals currently convert implicitly at each call site. I also considered a static readonly field holding one ATP instance. That would change identity semantics: two reads would return the same object, which the header explicitly says does not happen, and callers may mutate or compare by reference.

I'm keeping `ATP` as the canonical entry rather than `AtpInc` because it comes first and already carries the explanatory comment. Both properties stay where they are, in their current order. Code elsewhere in the program probably reflects over the class's public static properties to build a vendor list, so order and names should not shift. `AtpInc` has no Description attribute today, and it gets none now, so reflection-based description lookups see the same thing.

As an example, take the values today. Reading `ATP` gives a new object built from "ATP", "ATU", 0x536a. Reading `AtpInc` gives another new object built from the same three literals, typed out a second time. After the change, `ATP` behaves identically, and reading `AtpInc` evaluates `ATP` and so yields a new object built from "ATP", "ATU", 0x536a. Suppose a maintainer later changes the id on `ATP`. Today `AtpInc` would keep 0x536a. Afterwards, `AtpInc` follows automatically.

Callers are unaffected. The sandisk entry used by the SD algorithm is untouched, and nothing about `DeviceManufacturer` construction changes. Anyone reading `AtpInc` still gets a distinct instance with the same fields as before. A test should read both properties and check three things: the name, code and id match; the two reads are not the same reference; and two reads of `AtpInc` are also distinct instances. That pins down both the aliasing and the no-sharing guarantee.

Some comments need mending. The doc comment above `ATP` describes a property that repeats its arguments, which will no longer be true. It should say that `ATP` is the canonical entry and that `AtpInc` forwards to it. `AtpInc` should get its own short doc comment saying it is an alternate name, so nobody re-inlines the literals. The closing comment on `SiliconMotion` says a new vendor is added as another getter in the same three-argument form. That remains right for new vendors, but it should also say that a second name for an existing vendor forwards to that vendor's getter. Otherwise the next alias will likely copy the literals again.

I'm leaving the Description attributes that merely restate a name, such as on Delkin or Flexxon, as they are. They may be read through reflection and shown to users, so removing or altering them would be a visible change.

@@ -12,8 +12,8 @@
     public class ManufacturerList
     {
         /// <summary>
-        /// The property three lines below passes these exact arguments, so both names describe one
-        /// vendor with the same code and id.
+        /// Canonical entry for this vendor. AtpInc below forwards to this getter, so both names
+        /// always describe one vendor with the same name, code and id.
         /// </summary>
         public static DeviceManufacturer ATP { get { return new DeviceManufacturer("ATP", "ATU", 0x536a); } }
         /// <summary>
@@ -22,7 +22,10 @@
         /// </summary>
         [Description("Not a real vendor - Custom Algo")]
         public static DeviceManufacturer Custom { get { return new DeviceManufacturer("Custom", "CUS", 0x7E); } }
-        public static DeviceManufacturer AtpInc { get { return new DeviceManufacturer("ATP", "ATU", 0x536a); } }
+        /// <summary>
+        /// Alternate name for ATP; it reads that getter, so each read still yields a new instance.
+        /// </summary>
+        public static DeviceManufacturer AtpInc { get { return ATP; } }
         public static DeviceManufacturer BarunElectronics { get { return new DeviceManufacturer("BARUN ELECTRONICS", "BAT", 0x508c);}}
         public static DeviceManufacturer Cypress { get { return new DeviceManufacturer("Cypress", "CYP", 0x6C); } }
         /// <summary>
@@ -63,7 +66,9 @@
         public static DeviceManufacturer Hosin { get { return new DeviceManufacturer("Hosin Global", "HOM", 0x548e); } }
         public static DeviceManufacturer SiliconGo { get { return new DeviceManufacturer("SILICONGO", "SGO", 0x5498); } }
         /// <summary>
-        /// Last entry; a new vendor is added as another getter in the same three-argument form.
+        /// Last entry; a new vendor is added as another getter in the same three-argument form,
+        /// while a second name for an existing vendor forwards to that vendor's getter instead of
+        /// repeating its arguments.
         /// </summary>
         public static DeviceManufacturer SiliconMotion { get { return new DeviceManufacturer("SILICON MOTION", "SMO", 0x4E57);}}
     }
